MilestoneAchievement decides everything per type (tier table, money table, gold table, label and panel refresh) in five separate switch statements. Each one repeats the same three cases and the same fallback to levelsCompleted. To add or adjust a milestone type today, a maintainer has to touch every switch and keep them in step by hand. If one is missed, the achievement quietly mixes another type's tables, text or panel.

I want each type described once, in a single place, with every current result kept exactly as it is. That covers values outside the enum and the exception for a bad vehicleID.

Right now the class answers five questions about its `type`. `TierTable`, `MoneyTable` and `GoldTable` each pick one static array from `AchievementTiers`. `Describe` builds the label text, and `UpdatePanel` calls one refresh method on `AchievementPanelScript.instance`. Each answer is its own switch with a `totalDistance` case, a `vehicleDistance` case and a `default` that serves `levelsCompleted`. The knowledge "what a totalDistance milestone is" is therefore split over five places, and nothing ties them together. The enum's own doc comment admits this when it says levelsCompleted is the default branch "in each switch".

The risk is drift rather than a present bug. Suppose someone adds a type or swaps a table in one switch and forgets another. The compiler says nothing, because every switch has a `default`. The forgotten switch silently hands back the levelsCompleted array, label or panel refresh. An achievement could then pay out levelsCompleted gold against totalDistance tiers, and nothing would flag it. Putting all five facets of one type side by side makes such a mismatch visible at a glance. It also makes adding a type a single new case.

My plan is a small private struct that holds the three arrays, a label function and a panel action. A private static method takes the type and returns that struct from one switch. The three table properties, `Describe` and `UpdatePanel` each become a one-line lookup into it. The label needs the achievement's `vehicleID`, so the label delegate takes the achievement and the requirement. The panel refresh needs nothing, so a plain `Action` is enough. Both delegate types come from `System`, which the file does not import yet, so the import comes with the change.

One alternative the code suggests is a static dictionary from type to profile, built once. I am deliberately not caching. The current getters read `AchievementTiers` fields and `AchievementPanelScript.instance` at the moment of use. A cached profile would capture the arrays at type initialisation. If those fields are ever reassigned later, for example when tiers are loaded, the class would keep stale arrays. The panel instance is a shared singleton that probably does not exist yet when the class first loads. So the profile is built fresh on every call. The panel lambdas also read `AchievementPanelScript.instance` only when invoked, exactly as the switch does today. The cost is a small struct and a few field reads per call, which is nothing next to a panel refresh.

A second alternative is to keep the switches and only share the fallback. That does not remove the duplication, and the drift risk would stay.

The profile is chosen from `type` at call time, not stored at construction. This matters because of how instances come into being. The program creates them from a template and assigns `type` and `vehicleID` afterwards, so any snapshot taken earlier would be wrong. Reading `type` on every access keeps that working.

The tricky part is keeping every observable result identical. Take `totalDistance` with requirement 5000. Today the label is "Drive 5000m", the tiers are `achievementTierTotalDistance` and the panel call is `UpdateTotalDistanceAchievement`. After the change the profile's lambda builds the same concatenation, the profile carries the same array and the action makes the same call.

Take `vehicleDistance` with `vehicleID` 3 and requirement 2000. Today the label is "Drive 2000m with Monster Truck", from `vehicleNames[2]`. After the change the lambda reads `achievement.vehicleID - 1` from the instance passed in and gives the same text. A vehicleID outside 1 to 12 still throws IndexOutOfRangeException from the same array access. It still happens only when the label is requested, and vehicleID is still read nowhere else. The doc comments on `TierTable`, `GoldTable` and `Describe` therefore stay true.

The values that are not real enum members need care too. A cast such as `(MilestoneAchievementType)7` currently falls into every `default` branch. It gets the levelsCompleted arrays, "Complete N levels" and `UpdateLevelsCompletedAchievement`. The new single switch keeps levelsCompleted as its `default`, so that value resolves to the levelsCompleted profile as a whole. I keep the old fallback rather than throwing, since callers may rely on it and throwing would be a new behaviour.

Two comments become false and need mending. The enum summary should name the one switch that remains instead of "each switch". The `UpdatePanel` summary talks about a default case that no longer lives in that method. The remark that the requirement prints as a bare integer with m appended moves with the totalDistance label so it stays next to the code it describes.

Nothing public changes. `type`, `vehicleID`, the enum and its members keep their names. The overrides keep their signatures. The new struct and method are private, so `TieredAchievement` and the scene setup see the same surface. The call that builds the vehicle achievements with `v` from 1 up still produces the same names and tables.

A test should pin down, for each of the three types plus an out-of-range cast, that `TierTable`, `MoneyTable` and `GoldTable` return the same array references as the matching `AchievementTiers` fields. It should also check that `Describe` gives the exact strings above, including "Complete 10 levels" for levelsCompleted. For vehicleDistance, it should assert that vehicleID 0 and 13 still throw IndexOutOfRangeException on `Describe` but not on the table getters. Finally, it should change `type` after construction and confirm the tables follow, which protects the decision not to cache.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Tracks metres driven in won levels, in total or with one vehicle, or the number of levels
 /// completed, chosen by type.
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Chooses the table triple, the label and the panel refresh; levelsCompleted is also the
-    /// default branch in each switch.
+    /// default branch of ProfileFor.
     /// </summary>
     public enum MilestoneAchievementType
     {
@@ -22,33 +24,68 @@
     public int vehicleID;
 
     /// <summary>
+    /// Everything that depends on type, kept together so one type is described in one place.
+    /// </summary>
+    private struct MilestoneProfile
+    {
+        public int[] tiers;
+        public int[] money;
+        public int[] gold;
+        public Func<MilestoneAchievement, int, string> describe;
+        public Action updatePanel;
+    }
+
+    /// <summary>
+    /// Built on every call, so the tables and the panel instance are read when used. The default
+    /// case serves levelsCompleted and also catches values outside the enum.
+    /// </summary>
+    private static MilestoneProfile ProfileFor(MilestoneAchievementType milestoneType)
+    {
+        switch (milestoneType)
+        {
+            case MilestoneAchievementType.totalDistance:
+                return new MilestoneProfile
+                {
+                    tiers = AchievementTiers.achievementTierTotalDistance,
+                    money = AchievementTiers.moneyPrizeTotalDistance,
+                    gold = AchievementTiers.goldPrizeTotalDistance,
+                    // The requirement prints as a bare integer with m appended, e.g. "Drive 5000m".
+                    describe = (achievement, requirement) => "Drive " + requirement + "m",
+                    updatePanel = () => AchievementPanelScript.instance.UpdateTotalDistanceAchievement()
+                };
+            case MilestoneAchievementType.vehicleDistance:
+                return new MilestoneProfile
+                {
+                    tiers = AchievementTiers.achievementTierVehicleDistance,
+                    money = AchievementTiers.moneyPrizeVehicleDistance,
+                    gold = AchievementTiers.goldPrizeVehicleDistance,
+                    describe = (achievement, requirement) => "Drive " + requirement + "m with " + AchievementTiers.vehicleNames[achievement.vehicleID - 1],
+                    updatePanel = () => AchievementPanelScript.instance.UpdateVehicleBasedAchievements()
+                };
+            default:
+                return new MilestoneProfile
+                {
+                    tiers = AchievementTiers.achievementTierLevelsCompleted,
+                    money = AchievementTiers.moneyPrizeLevelsCompleted,
+                    gold = AchievementTiers.goldPrizeLevelsCompleted,
+                    describe = (achievement, requirement) => "Complete " + requirement + " levels",
+                    updatePanel = () => AchievementPanelScript.instance.UpdateLevelsCompletedAchievement()
+                };
+        }
+    }
+
+    /// <summary>
     /// All vehicleDistance achievements get one table whatever their vehicleID; in this class only
     /// the label reads vehicleID.
     /// </summary>
     protected override int[] TierTable
     {
-        get
-        {
-            switch (type)
-            {
-                case MilestoneAchievementType.totalDistance: return AchievementTiers.achievementTierTotalDistance;
-                case MilestoneAchievementType.vehicleDistance: return AchievementTiers.achievementTierVehicleDistance;
-                default: return AchievementTiers.achievementTierLevelsCompleted;
-            }
-        }
+        get { return ProfileFor(type).tiers; }
     }
 
     protected override int[] MoneyTable
     {
-        get
-        {
-            switch (type)
-            {
-                case MilestoneAchievementType.totalDistance: return AchievementTiers.moneyPrizeTotalDistance;
-                case MilestoneAchievementType.vehicleDistance: return AchievementTiers.moneyPrizeVehicleDistance;
-                default: return AchievementTiers.moneyPrizeLevelsCompleted;
-            }
-        }
+        get { return ProfileFor(type).money; }
     }
 
     /// <summary>
@@ -56,15 +93,7 @@
     /// </summary>
     protected override int[] GoldTable
     {
-        get
-        {
-            switch (type)
-            {
-                case MilestoneAchievementType.totalDistance: return AchievementTiers.goldPrizeTotalDistance;
-                case MilestoneAchievementType.vehicleDistance: return AchievementTiers.goldPrizeVehicleDistance;
-                default: return AchievementTiers.goldPrizeLevelsCompleted;
-            }
-        }
+        get { return ProfileFor(type).gold; }
     }
 
     /// <summary>
@@ -74,32 +103,15 @@
     /// </summary>
     protected override string Describe(int requirement)
     {
-        switch (type)
-        {
-            // The requirement prints as a bare integer with m appended, e.g. "Drive 5000m".
-            case MilestoneAchievementType.totalDistance: return "Drive " + requirement + "m";
-            case MilestoneAchievementType.vehicleDistance: return "Drive " + requirement + "m with " + AchievementTiers.vehicleNames[vehicleID - 1];
-            default: return "Complete " + requirement + " levels";
-        }
+        return ProfileFor(type).describe(this, requirement);
     }
 
     /// <summary>
     /// Each type refreshes its own section of the achievement panel through the shared instance;
-    /// the default case also catches values outside the enum.
+    /// values outside the enum refresh the levels-completed section, as ProfileFor defaults.
     /// </summary>
     protected override void UpdatePanel()
     {
-        switch (type)
-        {
-            case MilestoneAchievementType.totalDistance:
-                AchievementPanelScript.instance.UpdateTotalDistanceAchievement();
-                break;
-            case MilestoneAchievementType.vehicleDistance:
-                AchievementPanelScript.instance.UpdateVehicleBasedAchievements();
-                break;
-            default:
-                AchievementPanelScript.instance.UpdateLevelsCompletedAchievement();
-                break;
-        }
+        ProfileFor(type).updatePanel();
     }
 }
